Showing a mission-selection tip only turns that tip on. Anything already on screen stays there, so callers first hide every tip and then show the one they want. That sequence also briefly switches off the target tip if it was already visible. Showing a tip should be able to replace whatever is on screen in one call. Existing calls must behave exactly as they do today.

Today `ShowFTUEObject` has two branches. With DEFAULT it calls `SetActive(true)` on every entry. With any other type it finds the first container of that type and activates its object. Nothing else is touched. Tips add up on screen, so the usual way to move from one step to the next is two calls: hide DEFAULT, then show the new type. The chapter code probably does exactly that before showing TIP_PRESS_ACTION. That costs two calls at every step. It also deactivates the target object and then reactivates it, which fires its disable and enable callbacks for no reason when that tip was already showing.

I want an optional second parameter, `hideOthers_`, that defaults to false. That keeps every existing call compiling and behaving as it does now. When the flag is true and the type is not DEFAULT, I resolve the target container once with the same `Find` as before. I hide every other container through a small private helper, `HideAllExcept`, and then activate the target. The helper compares containers by reference rather than by type. That matches the class comment that only the first entry of a type is used: a later duplicate of the same type counts as "other" and is hidden. With DEFAULT the flag means nothing, because every entry is being shown, so that branch stays as it is. I prefer a flag on the existing method to a separate "switch to" method because the call sites already name `ShowFTUEObject` with the tip type. Turning on exclusivity is then just one added argument.

Failure cases stay as they are today. If no container has the requested type, `Find` returns null, and `target.FTUEObject` throws the same NullReferenceException as before. With the flag set, though, the other tips have already been hidden by then, so ordering matters. This is the same kind of partial effect that the DEFAULT hide loop already documents. A null `FTUEObject` on some other entry throws part way through the helper, just as it does in `HideFTUEObject` with DEFAULT. `HideFTUEObject` itself and the action counter need no change.

Take a list with A of type TIP_TAP_AGENT, C of type TIP_TAP_COP and P of type TIP_PRESS_ACTION, where A and C are active. `ShowFTUEObject(TIP_PRESS_ACTION)` leaves A, C and P all active, both now and after the change. `ShowFTUEObject(TIP_PRESS_ACTION, true)` leaves A and C inactive and P active, and P is never switched off along the way. If P was already active, it stays active throughout, where hide DEFAULT followed by show would have toggled it off and back on.

Tests should cover several cases. The default call must leave other tips untouched. The flagged call must leave exactly the target active. An already-active target must never be deactivated. A duplicate entry of the target type must be hidden. DEFAULT with the flag set must still activate everything.

@@ -91,9 +91,10 @@
     }
 
     /// <summary>
-    /// Shows the current FTUE object
+    /// Shows the current FTUE object. When hideOthers_ is true, every other entry is hidden
+    /// first, so only the requested tip stays visible. The flag has no effect with DEFAULT.
     /// </summary>
-    public void ShowFTUEObject(FTUEMissionSelectionObject ftueobjects_)
+    public void ShowFTUEObject(FTUEMissionSelectionObject ftueobjects_, bool hideOthers_ = false)
     {
         // DEFAULT toggles all entries. Any other value toggles only the first entry with that
         // type.
@@ -105,7 +106,13 @@
             }
         }
         else
-            _FTUEObjectContainerList.Find(obj => obj.FTUEMissionSelectionObjectType == ftueobjects_).FTUEObject.SetActive(true);
+        {
+            FTUEObjectContainer target = _FTUEObjectContainerList.Find(obj => obj.FTUEMissionSelectionObjectType == ftueobjects_);
+            // The target is never deactivated, so an already visible tip is not toggled.
+            if (hideOthers_)
+                HideAllExcept(target);
+            target.FTUEObject.SetActive(true);
+        }
     }
     /// <summary>
     /// Hides the current FTUE object
@@ -124,4 +131,17 @@
         else
             _FTUEObjectContainerList.Find(obj => obj.FTUEMissionSelectionObjectType == ftueobjects_).FTUEObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Hides every entry except the given container. Later duplicates of the same type
+    /// are hidden too, since only the first entry of a type is used.
+    /// </summary>
+    void HideAllExcept(FTUEObjectContainer keep_)
+    {
+        for (int i = 0; i < _FTUEObjectContainerList.Count; i++)
+        {
+            if (_FTUEObjectContainerList[i] != keep_)
+                _FTUEObjectContainerList[i].FTUEObject.SetActive(false);
+        }
+    }
 }
